Both lists can only be used with the mouse. A pinned or recent program runs on a click, and leaves its list only through the right-click shell menu. A keyboard user who tabs or arrows into either list cannot start the highlighted program or remove it. Enter should run the highlighted item in either list. Delete should remove it exactly as the menu's delete command does. That means deleting the pinned shortcut file, or removing the recent entry's registry value, and then reloading both lists. Keys with nothing highlighted, and all other keys, should behave as they do now.

The control shows two ListViews, ListViewPinned and ListViewRecent. It runs items from mouse handlers: onPinItemClicked runs a pinned item when the button inside its row is clicked, and onRecentItemMouseDown runs a recent item as soon as its row is pressed. Removal goes through onPinContentMenu and onRecentContentMenu. Those store _path, and _Rot13Path for recent items, then open the shell menu. The menu later calls PinMenuCallback or RecentMenuCallback with a command string. Nothing in the code-behind listens for keys. The markup probably does not wire a key handler either, because the header comment lists only left clicks, right clicks and the jumplist button. So a focused list ignores Enter and Delete.

The cause is plain. Every action is tied to a mouse event, and the actions live inside those handlers or inside the menu callbacks. There is no way in for a keystroke. The good news is that the callbacks already hold the real logic, keyed on plain strings. PinMenuCallback("deletefromlist") deletes the file at _path if it exists and refreshes. RecentMenuCallback("deletefromlist") opens the UserAssist Count key, deletes the value named by _Rot13Path, and refreshes. If that key is missing, it returns without refreshing.

I want the keyboard path to reuse those callbacks rather than copy their bodies. Deleting from the keyboard should then have exactly the same effect as choosing the menu command. That covers the early return when the registry key is missing, the File.Exists check, and the final RefreshUi. The rule the menu handlers follow still applies: the private fields must be set before the callback reads them. So the pinned key handler sets _path = tag.strPath, and the recent one sets both _Rot13Path = tag.sRot13Path and _path = tag.strPath, just as onRecentContentMenu does.

Running an item is simpler. Both item types already expose Excute, which the mouse handlers call, so Enter calls tag.Excute() on the chosen item.

Another option is to open the shell menu from the keyboard with the menu key or Shift+F10. That would mean pulling the menu-opening code out of both right-click handlers into shared helpers, and handling F10 arriving as a system key. It is worth doing later, but it is a larger reshaping than this request needs. Enter and Delete cover running and removing, and they need no change to the existing mouse handlers.

Which item a keystroke applies to needs care. The pinned rows hold a Button, which can take focus on its own, and the focused row is not necessarily the ListView's selected row. If I used only SelectedItem, pressing Delete while tabbed onto one row's button could remove a different, earlier-selected program. So I take the item from e.OriginalSource: as a FrameworkElement, its inherited DataContext is the row's item when focus sits anywhere inside a row. The mouse handlers already rely on the same inheritance, reading panel.DataContext and lvi.DataContext. When the list itself has focus, OriginalSource is the ListView. Its DataContext is not a program item, so the cast yields null, and I fall back to SelectedItem. If both are null, the handler returns without marking the event handled.

I attach the handlers in the constructor, right after InitializeComponent, with ListViewPinned.KeyDown and ListViewRecent.KeyDown. KeyDown bubbles from the focused ListViewItem or button up to the ListView, so one handler per list sees keys from every row. I use the bubbling event rather than PreviewKeyDown on purpose. A pinned row's button probably handles Enter itself by raising its Click, which runs onPinItemClicked and marks the key handled. The bubbling handler then does not see it, and the program does not start twice. With PreviewKeyDown, my handler would run first and mark the key handled, so the button would not run the item itself.

Each handler first checks e.Key against Key.Enter and Key.Delete and returns immediately for anything else. Arrow keys, Home, End and typing-to-search then keep reaching the ListView's own navigation untouched. Only when it actually acts does the handler set e.Handled = true.

A first example: a recent item is highlighted, its strPath is some executable, and the user presses Enter. Under the present lines nothing happens, because no handler exists and the ListView does not treat Enter as a command. Under the new lines, onRecentListKeyDown finds the RecentProgramsItem through the focused ListViewItem's DataContext and calls Excute. The effect is the same as pressing the row with the mouse.

A second example: three pinned items are shown, the second is focused, and the user presses Delete. Today nothing happens. With the change, _path becomes that item's strPath and PinMenuCallback("deletefromlist") runs. It deletes the file if it still exists and calls RefreshUi. RefreshUi then reloads the pinned list, which now has two items, and returns 40 per loaded item plus 2. The control's own callers do not get that number from the keyboard path, just as the menu callbacks discard it. If the file has already vanished, File.Exists is false and only the refresh happens, which matches the menu.

There are edge cases to pin down. A section disabled in ControlSetting has a null ItemsSource, so it has no rows and no selection. The handler finds no item and does nothing. After any deletion, RefreshUi detaches and reattaches the sources, so the selection is gone and a second Delete does nothing until the user selects again. That prevents a held Delete key from wiping the list row by row. For recent items whose UserAssist key is missing, RecentMenuCallback returns before refreshing, exactly as from the menu. The keyboard path inherits that rather than hiding it. Modifiers are not checked, so Shift+Delete behaves like Delete. That seems acceptable for a list with no other Delete meaning.

The comments need mending. The header comment describes only mouse interaction, so I extend it with the keyboard behaviour. The _path summary says the two context-menu handlers set it, and the _Rot13Path summary speaks of the last right-clicked recent item. Both become false once the Delete handlers also set these fields, so I reword them to include items acted on from the keyboard. The new handlers go beside their mouse counterparts: the pinned one after onPinItemClicked, the recent one after onRecentItemMouseUp.

A test should check the following. Enter on a focused row runs that row's item, not a different selected one. Delete on a pinned row removes its file and leaves the list one shorter. Delete on a recent row removes the value named by its sRot13Path from the Count key. Keys other than Enter and Delete are left unhandled. With nothing focused or selected, no callback runs and no field changes. It should also confirm that Enter on a focused pinned button runs the program once, not twice.

@@ -5,7 +5,8 @@
  * CLIDelegate.MenuShell. The menu later calls back with a command string, and the callback acts on
  * the stored fields, so they must be set before the menu opens. Every callback ends by rebuilding
  * both lists with RefreshUi. Left clicks run the item, and the jumplist button hands the item's
- * path to a delegate supplied through SetJmpDelegate.
+ * path to a delegate supplied through SetJmpDelegate. From the keyboard, Enter runs the focused
+ * or selected item and Delete removes it through the same callback as the menu's delete command.
  */
 using System;
 using System.Linq;
@@ -41,18 +42,24 @@
 
 
         /// <summary>
-        /// Path of the item last right-clicked. Both context-menu handlers set it, and the menu
-        /// callbacks read it to delete or copy the file.
+        /// Path of the item last right-clicked or deleted from the keyboard. Both context-menu
+        /// handlers and both Delete key handlers set it, and the menu callbacks read it to delete
+        /// or copy the file.
         /// </summary>
         private string _path { get; set; }
         /// <summary>
-        /// Registry value name of the last right-clicked recent item; RecentMenuCallback deletes
+        /// Registry value name of the last recent item right-clicked or deleted from the keyboard;
+        /// RecentMenuCallback deletes
         /// this value.
         /// </summary>
         private string _Rot13Path { get; set; }
         public PinAndRecentControl()
         {
             InitializeComponent();
+
+            // Keyboard access: Enter runs an item and Delete removes it, in either list.
+            ListViewPinned.KeyDown += onPinListKeyDown;
+            ListViewRecent.KeyDown += onRecentListKeyDown;
 
            
             ControlSetting ctl = ControlSetting.Instance();
@@ -300,6 +307,40 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the pinned list. Enter runs the item and Delete removes it the
+        /// way the menu's delete command does. The item is the one bound to the focused element,
+        /// or the selected item when the list itself has focus. Other keys pass through.
+        /// </summary>
+        private void onPinListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            PinnedProgramItem tag = (source != null) ? source.DataContext as PinnedProgramItem : null;
+            if (tag == null)
+            {
+                tag = ListViewPinned.SelectedItem as PinnedProgramItem;
+            }
+            if (tag == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                tag.Excute();
+            }
+            else
+            {
+                // As with the menu, _path is stored before PinMenuCallback reads it.
+                _path = tag.strPath;
+                PinMenuCallback("deletefromlist");
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Recent rows store both the file path and sRot13Path before the menu opens.
         /// RecentMenuCallback needs the path to pin the file and the sRot13Path to delete the
         /// registry value.
@@ -353,6 +394,41 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the recent list. Enter runs the item and Delete removes its
+        /// registry value the way the menu's delete command does. The item is the one bound to the
+        /// focused element, or the selected item when the list itself has focus.
+        /// </summary>
+        private void onRecentListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+            {
+                return;
+            }
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            RecentProgramsItem tag = (source != null) ? source.DataContext as RecentProgramsItem : null;
+            if (tag == null)
+            {
+                tag = ListViewRecent.SelectedItem as RecentProgramsItem;
+            }
+            if (tag == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                tag.Excute();
+            }
+            else
+            {
+                // Both fields are stored before RecentMenuCallback reads them, as the menu does.
+                _Rot13Path = tag.sRot13Path;
+                _path = tag.strPath;
+                RecentMenuCallback("deletefromlist");
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Marking the wheel event handled stops it from routing further.
         /// </summary>
         private void onIgnoreListMouseWheel(object sender, MouseWheelEventArgs e)
